A God whose MaskIndex does not match an entry in the mask list, or matches an entry with no prefab, currently makes mask loading throw, which stops that player's setup part-way. The index can easily be stale or simply wrong, and one bad value should not cost us a player. Such a player should get the first mask in the list that can be shown, with a console warning naming the bad index. If the list has no showable mask, the player should carry on without one, and the champion medal and the proximity fade must cope. Valid indices must load the same mask as now.

_loadMask takes m_god.MaskIndex straight into MaskList.MaskList and hands the MaskPrefab it finds to Instantiate. Nothing checks the number or the prefab. An index below zero or past the end throws at the indexer, and an entry whose prefab slot is empty passes null to Instantiate, which throws as well. Either way the exception leaves _loadMask before m_avatarMask is assigned, and whatever the caller had planned next does not happen.

That matters because of where the call sits. RemotePlayer calls Init, RegisterCallbacks, _loadMask and _setProximityObject as part of bringing a player up, and later instantiates its champion medal under _getChampionMedalLocator. An exception in the mask step probably leaves such a player half built. MaskIndex belongs to the God, not to this component, so I treat it as input that can be wrong, for instance when two builds carry lists of different lengths.

Take a list of five masks, all with prefabs. With MaskIndex 7 the present line throws an out-of-range exception. Under the new lines the bounds test fails because 7 is not less than 5, a warning names index 7, and the prefab of entry 0 is instantiated. With MaskIndex 3 the bounds test passes, the prefab at 3 is not null, and it is returned at once, which is what happens today. If entry 3 had an empty prefab slot, today's Instantiate would throw, whereas the new code warns and again uses entry 0.

I could clamp the index instead, but clamping 7 to 4 picks an arbitrary neighbour, and it does nothing for an entry without a prefab. Searching for the first entry that has a prefab covers both failures with one rule. I also prefer this to catching the exception, since a catch around Instantiate could hide unrelated faults. The search runs only after the direct lookup has failed, so a valid index never touches the other entries. Counting with LINQ's Count() works whether the list is an array or a List, which is why System.Linq comes in.

The fallback can itself come up empty, when the list has no entries or none of them has a prefab. Then _loadMask returns early and m_avatarMask keeps whatever it held, which on a first load is presumably null. So the two other places that assume a mask need attention, or the exception would only move a few calls further on. An unassigned MaskList asset is a different matter: that is a setup mistake on the component rather than a bad index, and it still throws as it does now.

_getChampionMedalLocator calls m_avatarMask.transform immediately, so without a mask it fails. It now returns the player's own transform in that case. The comments in _loadMask say the mask is placed on the player's origin, so the player's transform is the closest stand-in for the mask root, and the medal still appears on the player. In _setProximityObject the mask goes into avatarSurfaceList unconditionally, so a missing mask becomes a null entry handed to SetObjectsToFade. I leave it out, and the helper receives an empty list. It still has to be checked that the helper accepts an empty list, but that is a safer thing to receive than a null element.

Player overrides _loadMask and RemotePlayer declares its own, so whether they go through the base version has to be checked. That is why I make the lookup protected: a subclass that picks its prefab itself can use the same rule instead of repeating it. The header comment also needs correcting, because it says _loadMask must have run before the medal locator is asked for, and that no longer holds.

A test should pin down indices -1, 7 and 3 against a five-entry list, expecting the first mask, the first mask and the fourth mask, with a warning only for the first two. A second case should empty the prefab of the chosen entry and of entry 0, expecting entry 1. A third should use an empty list and check that no exception escapes, that the medal locator is the player's transform, and that the fade list has no elements.

@@ -3,14 +3,15 @@
  * display and a proximity helper around the lifecycle of a God object. RegisterCallbacks hooks
  * _onGodInit and _onGodDestroyed to m_god's events, so m_god must be set before it is called. Init
  * must also run first, because those handlers go through m_visualGod. The avatar mask lives in
- * VisualGod and is reached through the m_avatarMask property. _getChampionMedalLocator
- * dereferences it, so _loadMask must have run before that is called. Subclasses change behaviour
- * by overriding the protected virtual hooks.
+ * VisualGod and is reached through the m_avatarMask property. It can be missing, either because
+ * _loadMask has not run yet or because the mask list has nothing to show, so code that uses it
+ * has to cope with null. Subclasses change behaviour by overriding the protected virtual hooks.
  */
 using UnityEngine;
 using RALRENOR;
 using RALRENOR.GameStates;
 using System.Collections.Generic;
+using System.Linq;
 
 public class BasePlayer : MonoBehaviour
 {
@@ -117,6 +118,13 @@
 
     protected virtual Transform _getChampionMedalLocator()
     {
+        // Without a mask the medal hangs from the player itself, whose origin is where the mask
+        // would have been placed.
+        if (m_avatarMask == null)
+        {
+            return transform;
+        }
+
         // Transform.Find with a plain name searches only direct children of the mask; if no such
         // child exists, the mask root is used.
         var locator = m_avatarMask.transform.Find("ChampionMedalLocator");
@@ -175,7 +183,11 @@
         if (m_proxObject != null)
         {
             List<GameObject> avatarSurfaceList = new List<GameObject>();
-            avatarSurfaceList.Add(m_avatarMask);
+            // A player without a mask has nothing to fade, so the list stays empty.
+            if (m_avatarMask != null)
+            {
+                avatarSurfaceList.Add(m_avatarMask);
+            }
             m_proxObject.Owner = m_god.gameObject;
             m_proxObject.SetObjectsToFade(avatarSurfaceList);
             m_proxObject.IAmLocal(m_god.IsLocalPlayer());
@@ -189,10 +201,36 @@
     {
     }
 
+    /// <summary>
+    /// Returns the prefab the God's MaskIndex points at. If the index is out of range or its entry
+    /// has no prefab, returns the first prefab in the list, or null when there is none.
+    /// </summary>
+    protected GameObject _findMaskPrefab()
+    {
+        if (m_god.MaskIndex >= 0 && m_god.MaskIndex < MaskList.MaskList.Count())
+        {
+            GameObject mask = MaskList.MaskList[m_god.MaskIndex].MaskPrefab;
+            if (mask != null)
+            {
+                return mask;
+            }
+        }
+
+        Debug.LogWarning("Mask index " + m_god.MaskIndex + " has no mask prefab to show.", this);
+        return MaskList.MaskList
+            .Select(entry => entry.MaskPrefab)
+            .FirstOrDefault(prefab => prefab != null);
+    }
+
     protected virtual void _loadMask()
     {
-        // MaskIndex indexes the asset's list directly, so an out-of-range index throws.
-        GameObject mask = MaskList.MaskList[m_god.MaskIndex].MaskPrefab; 
+        GameObject mask = _findMaskPrefab();
+        if (mask == null)
+        {
+            // Nothing in the list can be shown, so the player goes on without a new mask.
+            return;
+        }
+
         m_avatarMask = Instantiate(mask);
         // Assigning transform.parent keeps the world position, so the local position is reset
         // afterwards to place the mask on the player's origin.
